In the service completion events, the driver and password commands, and the appointment, newsletter and device setting commands, repeat the same long status-only event type on every line. That buries the command names, and nothing on those events says they return no data. State the shared type and that fact once per run. Every event must keep its name, type and independence for existing subscribers.

Two unbroken runs of events share one declaration prefix. The first goes from CommandDeleteUserDriverCompleted to CommandSetUserPasswordCompleted, six events; the second goes from CommandCreateNewReportedAppointmentCompleted to CommandChangeCustomEmailSenderAddressCompleted, eight events. Each line spells out public static event EventHandler<AsyncCompletedEventArgs> before it reaches the only part that differs, the command name. Someone checking whether a command returns data has to compare the generic argument line by line, and none of the fourteen events carries a summary saying that only the outcome is reported.

C# lets a field-like event declaration list several names after one type, which fits exactly. I write the type once per run and put one name on each line below it, in the present order. A summary on such a declaration documents every name in it, so one short comment per run tells a subscriber that only Error and Cancelled matter. That text becomes the documentation of all fourteen events, which have none today.

I consider a type alias for the handler, but it would still leave a prefix on every line and add a name to look up. A single event carrying a command identifier would remove more repetition, but it would break subscribers: ConfigViewModel attaches to CommandAddUserDriverCompleted, CommandDeleteReportedAppointmentCompleted and others by name. I also keep two groups rather than one. The runs are separated by the appointment loads, which have their own args types, and merging across them would lose the ordering by operation. CommandUpdateUserCompleted stays on its own line for the same reason, since two subordinate loads stand between it and the driver commands.

Listing names together does not merge the events. Under the present lines, a handler added to CommandAddUserDriverCompleted goes into that event's own delegate, and CommandUpdateUserDriverCompleted stays empty; under the new lines each name still gets its own accessors and its own backing delegate, so the result is the same. Likewise, looking up CommandChangeNewsletterSettingsCompleted by reflection gives a public static event of type EventHandler<AsyncCompletedEventArgs> before and after. Existing += and -= statements compile unchanged. The trade-off is that an attribute placed on a grouped declaration applies to every name in it, so an event that later needs its own attribute or summary has to move out of the group. A text search for the type and a command name on the same line also stops matching, though a search for the name alone still works.

No behaviour needs a new test as such, and a successful build of the subscribers covers most of the risk. If I pin anything down, it is a reflection check that all fourteen names still exist as public static events with the handler type EventHandler<AsyncCompletedEventArgs>. That would catch a name dropped or misspelled while regrouping, including names that no subscriber uses and the compiler would therefore not miss.

@@ -34,12 +34,16 @@
         public static event EventHandler<AsyncCompletedEventArgs> CommandUpdateUserCompleted;
         public static event EventHandler<GetSubordinateDriversCompletedEventArgs> CommandGetSubordinateDriversCompleted;
         public static event EventHandler<GetSubordinateUserCompletedEventArgs> CommandGetSubordinateUserCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandDeleteUserDriverCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandAddUserDriverCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandAddUserDriverFictiousDriverCardIDCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandUpdateUserDriverCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandChangeUserPasswordCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandSetUserPasswordCompleted;
+        /// <summary>
+        /// Driver and password write commands: no data, only Error and Cancelled.
+        /// </summary>
+        public static event EventHandler<AsyncCompletedEventArgs>
+            CommandDeleteUserDriverCompleted,
+            CommandAddUserDriverCompleted,
+            CommandAddUserDriverFictiousDriverCardIDCompleted,
+            CommandUpdateUserDriverCompleted,
+            CommandChangeUserPasswordCompleted,
+            CommandSetUserPasswordCompleted;
         public static event EventHandler<GetAllReportedAppointmentsForCurrentUserCompletedEventArgs> CommandGetAllReportedAppointmentsForCurrentUserCompleted;
         /// <summary>
         /// The copy and edit loads share one args type, so only the event a handler subscribes to
@@ -51,14 +55,18 @@
         /// args are indistinguishable.
         /// </summary>
         public static event EventHandler<GetReportedAppointmentCompletedEventArgs> CommandGetReportedAppointment_ForEdit_Completed;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandCreateNewReportedAppointmentCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandUpdateReportedAppointmentCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandDeleteReportedAppointmentCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandChangeNewsletterSettingsCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandUpdateDeviceEngineCounterCalibration_4ECInputsCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandUpdateDeviceEngineCounterCalibration_5ECInputsCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandUpdateDeviceFMS_CAN_FuelTankVolumeCompleted;
-        public static event EventHandler<AsyncCompletedEventArgs> CommandChangeCustomEmailSenderAddressCompleted;
+        /// <summary>
+        /// Appointment and settings write commands: no data, only Error and Cancelled.
+        /// </summary>
+        public static event EventHandler<AsyncCompletedEventArgs>
+            CommandCreateNewReportedAppointmentCompleted,
+            CommandUpdateReportedAppointmentCompleted,
+            CommandDeleteReportedAppointmentCompleted,
+            CommandChangeNewsletterSettingsCompleted,
+            CommandUpdateDeviceEngineCounterCalibration_4ECInputsCompleted,
+            CommandUpdateDeviceEngineCounterCalibration_5ECInputsCompleted,
+            CommandUpdateDeviceFMS_CAN_FuelTankVolumeCompleted,
+            CommandChangeCustomEmailSenderAddressCompleted;
         /// <summary>
         /// Carries the read SMS records in its own args type, unlike the SMS limit update below,
         /// which reports no data.
